A pipe can be saved to a stream as a standalone configuration document, but PipeConfig offers no way to read that document back. Callers have to know its layout and unwrap it themselves. Let PipeConfig rebuild a pipe from such a stream and clearly reject documents of another shape.

CvtCfgToStream puts a "Pipe" element under a "PipeConfiguration" root and saves the document into the caller's stream. That is a one-way trip. A pipe can be loaded from an XML element, but whoever receives the stream has to parse it, know the root name, find the inner element and pass that on. The hub manager stub already calls CvtCfgToStream, so such streams do get produced, and knowledge of the wrapper belongs beside the code that writes it.

I add a static CvtStreamToCfg that loads the document, checks the root name, takes its "Pipe" child and hands it to the existing element constructor. Reusing that constructor keeps a single interpretation of the fields and of the ID counter. A constructor taking a stream is the obvious alternative, but a second one-argument constructor would make a null argument ambiguous, and the document check would need a helper anyway. A plain parameter is enough, since the method never replaces the stream; the ref on the writer stays, because callers pass it that way.

Take a stream holding a PipeConfiguration root with a Pipe of UID 7. Today the class has nothing that accepts it; with the new method the caller gets a PipeConfig whose m_Uid is 7, and the counter moves past 7 if it had not already. A document whose root is a bare Pipe, or a PipeConfiguration with no Pipe inside, raises an XmlException that states the expected shape, instead of passing a null element along. The document is self-contained, so I switch the resolver off and nothing outside the stream is fetched.

Reading begins at the current position, so someone who has just written to a memory stream must rewind first; otherwise the load finds no root and also throws an XmlException. The result carries the same ID as the saved pipe, so it is the same pipe read back and not a new one. A test should write a pipe with distinct ports and a name, rewind, read it and compare the fields, then cover both wrongly shaped documents and confirm the stream is still open. The opening description of the class should mention the reading side too.

@@ -1,9 +1,9 @@
 /*
  * Describes one pipe: a numeric ID, a name, input and output port numbers, a telegram filter and
  * an enabled flag. It is loaded from an XML element and written back as a "Pipe" element.
- * CvtCfgToStream wraps that element in a "PipeConfiguration" root and saves it to a stream. A
- * static counter assigns IDs and is moved past any ID read from XML, so later new pipes do not
- * reuse it.
+ * CvtCfgToStream wraps that element in a "PipeConfiguration" root and saves it to a stream, and
+ * CvtStreamToCfg builds a pipe from such a stream. A static counter assigns IDs and is moved past
+ * any ID read from XML, so later new pipes do not reuse it.
  */
 using System;
 using System.Xml;
@@ -78,5 +78,22 @@
             // position and close.
             doc.Save(s);
         }
+
+        /// <summary>
+        /// Reads back a pipe written by CvtCfgToStream. Reading starts at the current position of
+        /// the stream, which stays with the caller to close.
+        /// </summary>
+        public static PipeConfig CvtStreamToCfg(System.IO.Stream s)
+        {
+            XmlDocument doc = new XmlDocument();
+            // The document is self-contained, so nothing outside the stream is fetched.
+            doc.XmlResolver = null;
+            doc.Load(s);
+            XmlElement root = doc.DocumentElement;
+            XmlElement el = root.Name == "PipeConfiguration" ? root["Pipe"] : null;
+            if (el == null)
+                throw new XmlException("Expected a Pipe element inside a PipeConfiguration root.");
+            return new PipeConfig(el);
+        }
     }
 }
